Turning off the faster paths to check whether one of them causes a wrong result means setting a separate `DRALELOR_SPEED_` variable for every lever, and knowing every lever's name. Miss one and the comparison with the plain path is worthless. Setting `DRALELOR_SPEED_ALL=0` should put every lever on the plain path for the process. A lever's own variable must still win, so that one lever can be switched back on alone. Any other value of `DRALELOR_SPEED_ALL`, or leaving it unset, must change nothing, and the class comment should explain the new variable.

`On` resolves a lever from exactly two inputs: the variable built from `EnvPrefix` and the upper-cased lever name, and the entry for that name in `Defaults`. Nothing relates one lever to another, so there is no way to say "run everything plain". Callers ask for levers by name in several places, such as `batch_tx`, `parts_batch` and `divide_gap_early`, so someone comparing a suspicious result against the slow path has to collect all those names and set a variable for each. A lever added later slips past any such list unless somebody remembers to extend it.

The natural place to fix this is the fallback that `On` passes to `Resolve`. That method already lets a recognised value decide and otherwise returns the fallback. If an off value in the process-wide variable makes the fallback false, every lever without a setting of its own goes off, while a lever with its own on value stays on. That precedence is what makes the variable useful for narrowing down a fault: everything off, then one lever back on at a time. Letting the process-wide value win instead would make it a blunt tool that can only say whether some lever is to blame.

I considered making it symmetrical, so that `1` turns every lever on. That is the wrong meaning here. `DivideBatchByWallLever` is about how divides are grouped, and a lever whose default is off is off for a reason; forcing it on would give a combination nobody chose. So only an off value counts. Calling `Resolve` on the process-wide value with a fallback of true gives exactly that: `0`, `off` and `false` yield false, while `1`, an unset variable or a typo yield true and leave the lever's default in charge. It also keeps one spelling of on and off values for both kinds of variable.

Take a lever whose default is true, with its own variable unset and `DRALELOR_SPEED_ALL=0`. Today the second variable is never read, the fallback is true, and the lever is on. With the new lines the fallback becomes false and the lever is off. Now add `DRALELOR_SPEED_BATCH_TX=1`: `batch_tx` resolves to on from its own value, and the others stay off. If that value is misspelt, say `yse`, it decides nothing, so the lever follows the fallback and is off too. With `DRALELOR_SPEED_ALL` unset, every lever gets the same answer as it does now.

Timing needs some care. Each lever is resolved once, on first use, so two levers can be resolved at quite different moments. If each resolution read the process-wide variable afresh, a change in between would leave some levers following it and others not, which is the mixed state this feature is meant to rule out. I therefore hold its value in a `Lazy<string?>` that is filled when the first lever is resolved. Each lever's own variable is still read when that lever is first asked for, as before.

The signatures of `On` and `Resolve` stay as they are, so callers need no change. The combination of the two values and the default goes into its own method, `ResolveLever`, which takes the values as arguments. Because the cached answers last for the whole process, a test that goes through `On` with real variables would depend on the order in which tests run; the separate method avoids that.

Tests should pin down that an off process-wide value turns off a lever that is on by default, that the lever's own on value overrides it, and that `1`, null and an unrecognised word each leave both an on-by-default and an off-by-default lever at its default. One more case is worth having: a name with no entry in `Defaults` stays off whatever the process-wide value says, unless its own variable turns it on.

@@ -7,10 +7,21 @@
 /// Each has a default below; <c>DRALELOR_SPEED_{LEVER}</c> (for example
 /// <c>DRALELOR_SPEED_BATCH_TX=0</c>) turns one on or off for the process. A lever with no
 /// default is off.
+/// <para>
+/// <c>DRALELOR_SPEED_ALL=0</c> puts every lever on the plain path at once. A lever's own
+/// variable still wins over it, so adding <c>DRALELOR_SPEED_BATCH_TX=1</c> runs with that
+/// one lever alone.
+/// </para>
 /// </summary>
 internal static class SpeedSwitches
 {
     public const string EnvPrefix = Brand.EnvPrefix + "SPEED_";
+
+    /// <summary>
+    /// The variable that turns every lever off together. Only an off value counts: an on value
+    /// keeps the defaults rather than turning on levers that are off on purpose.
+    /// </summary>
+    public const string AllVariable = EnvPrefix + "ALL";
 
     /// <summary>The lever behind <see cref="DivideBatchByWall"/>.</summary>
     public const string DivideBatchByWallLever = "divide_batch_by_wall";
@@ -36,11 +47,19 @@
     /// <summary>Each lever is resolved once per process; a later change to its variable has no effect.</summary>
     private static readonly ConcurrentDictionary<string, bool> Resolved = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// The value of <see cref="AllVariable"/>, read once when the first lever is resolved, so
+    /// that levers resolved later in the process follow the same value.
+    /// </summary>
+    private static readonly Lazy<string?> AllValue =
+        new(static () => Environment.GetEnvironmentVariable(AllVariable));
+
     /// <summary>Whether <paramref name="lever"/> is on.</summary>
     internal static bool On(string lever) =>
-        Resolved.GetOrAdd(lever, static name => Resolve(
+        Resolved.GetOrAdd(lever, static name => ResolveLever(
+            name,
             Environment.GetEnvironmentVariable(EnvPrefix + name.ToUpperInvariant()),
-            Defaults.TryGetValue(name, out var on) && on));
+            AllValue.Value));
 
     /// <summary>Batch divides are grouped per wall (a transaction each) rather than as one batch.</summary>
     internal static bool DivideBatchByWall => On(DivideBatchByWallLever);
@@ -58,4 +77,15 @@
                    || string.Equals(v, "false", StringComparison.OrdinalIgnoreCase);
         return !off && fallback;
     }
+
+    /// <summary>
+    /// The state of <paramref name="lever"/> given the values of its own variable and of
+    /// <see cref="AllVariable"/>. A recognised <paramref name="value"/> decides; otherwise an off
+    /// <paramref name="all"/> turns the lever off, and failing that its default holds.
+    /// </summary>
+    internal static bool ResolveLever(string lever, string? value, string? all)
+    {
+        bool byDefault = Defaults.TryGetValue(lever, out var on) && on;
+        return Resolve(value, fallback: Resolve(all, fallback: true) && byDefault);
+    }
 }
